The notes test follows one note from creation to removal. It never shows what happens when a project holds more than one note. Exporting several notes into one BCF zip is untested, and so is removing one note while another stays. A removal that cleared every note or comment in the project would still pass, because after removal the test only checks that everything is empty. We want a second case: two notes, each with its own comment, exported together and read back, then one removed while the other and its comment survive.

The existing fact builds the whole stack in line. It creates a principal and composes the container, then creates and opens a project. It builds a mocked workspace with an empty selection and creates a `NoteList`. It then drives one `NoteVM` through setting text, `EndEditCommand`, and saving a comment. It exports that single note with the one supported exporter and reads the zip back with `BcfFile.Read(...).Single()`. Finally it removes the note with `NoteManagement` and asserts that `data.Notes`, `data.Comments` and `list.Notes` are all empty.

Those final assertions are the weak spot. With exactly one note in the project, "remove this note and its comment" and "clear all notes and comments" end in the same state, so the test cannot tell them apart. Export has the same blind spot. The call `BcfFile.Read(...).Single()` shows only that one note becomes one topic. It does not show that two notes handed to the exporter in one call become two topics, each carrying its own comments under its own GUID. Exporting a batch is the usual case for a BCF zip, so it is worth pinning down.

I want a second fact rather than a longer first one. The first one already reads as a lifecycle story, and mixing a second note into it would blur what each assertion covers. The second fact needs the same workspace mock and the same editor steps twice over. So I move the mock into a small static helper that returns `IWorkspace`. I also add a helper that takes a `Note`, runs the editor through text, `EndEditCommand` and one saved comment, and returns the `NoteVM`. The first fact switches to the workspace helper: it declares `var workspace = EmptyWorkspace();` and passes `workspace` instead of `workspace.Object` to its editor. The comment explaining `DefaultValue.Mock` moves into the helper with the code it describes.

The first fact keeps its own editor steps. It asserts `IsNew` and that `EndEditCommand` cannot run before text is set, and those checks fall between the steps, so it keeps them inline. No check in it changes.

The new fact opens a project named "Yard" rather than "Site". Both facts share the same `DataHome` folder for the run, and I do not want the second `projects.Create` to depend on how a duplicate name is handled. It writes to "two-notes.bcfzip" for the same reason. It saves "Beam clashes with the duct" with comment "Moved the duct", and "Column misses its footing" with comment "Footing shifted". It passes both notes to `GetSupportedExporters` and `Export` in one call.

Reading back, I assert that there are exactly two topics and pick each one out by its note's `ShortIdentifier`. I compare with `==`, just as the first fact already compares `ShortIdentifier` with `Topic.Guid` through `Assert.Equal`. For the second note, the topic's comments should be its own text followed by its own comment. For the first note, only its own pair. Under the current single-note code, the `.Single()` read would throw on such a file. The new read expects a count of 2.

Then only the first note is removed. The second note must remain as the only entry in `data.Notes`, matched by `ShortIdentifier`. `data.Comments` must hold exactly one comment. The list must show a single note whose `CommentsCount` is 1. The editor of the removed note must report `Deleted`, and the editor of the kept note must still report `NotModified`. For example, a removal that wiped every comment in the project would leave `data.Comments` empty. The first fact accepts that, while the new fact fails on `Assert.Single(data.Comments)`.

I build the `NoteList` before the notes are saved, the same way the first fact does, calling `OnImportsSatisfied` by hand. That way the list reacts to both additions and the removal through whatever notifications it already uses. I keep the assertions on things the first fact already touches, such as `Owner`-bearing entries in `data.Notes`, `CommentsCount`, `State`, and `Comment1` on BCF comments.

@@ -58,6 +58,31 @@
             return container;
         }
 
+        /// <summary>
+        /// A workspace with nothing selected, so a new note references no objects.
+        /// </summary>
+        private static IWorkspace EmptyWorkspace()
+        {
+            // DefaultValue.Mock makes every unset interface property return a mock, so Objects can
+            // be fetched and given an empty selection.
+            var workspace = new Mock<IWorkspace> { DefaultValue = DefaultValue.Mock };
+            Mock.Get(workspace.Object.Objects).Setup(o => o.Selected).Returns(Enumerable.Empty<ReferenceObject>());
+            return workspace.Object;
+        }
+
+        /// <summary>
+        /// Stores the note with the given text through its editor and saves one comment on it.
+        /// </summary>
+        private static NoteVM SaveNote(Note note, IProjectData data, ITeklaIdentity identity, IWorkspace workspace, string text, string comment)
+        {
+            var editor = new NoteVM(note, null, identity, workspace, data, null);
+            editor.Text = text;
+            editor.EndEditCommand.Execute(null);
+            editor.NewComment.Text = comment;
+            editor.NewComment.SaveCommand.Execute(null);
+            return editor;
+        }
+
         [Fact]
         public void ANoteWithACommentIsWrittenToBcfAndRemovedWithItsComment()
         {
@@ -69,16 +94,13 @@
             var project = new Project { Name = "Site" };
             projects.Create(project);
             projects.Open(project, null, CancellationToken.None);
-            // DefaultValue.Mock makes every unset interface property return a mock, so Objects can
-            // be fetched and given an empty selection.
-            var workspace = new Mock<IWorkspace> { DefaultValue = DefaultValue.Mock };
-            Mock.Get(workspace.Object.Objects).Setup(o => o.Selected).Returns(Enumerable.Empty<ReferenceObject>());
+            var workspace = EmptyWorkspace();
             var list = new NoteList { ProjectData = data, Principal = principal };
             // Called by hand because the list is built directly rather than composed.
             list.OnImportsSatisfied();
 
             var note = new Note();
-            var editor = new NoteVM(note, null, identity, workspace.Object, data, null);
+            var editor = new NoteVM(note, null, identity, workspace, data, null);
             Assert.True(editor.IsNew);
             // A note with no text cannot be ended; the text is set first.
             Assert.False(editor.EndEditCommand.CanExecute(null));
@@ -125,5 +147,47 @@
             Assert.Empty(list.Notes);
             Assert.Equal(NoteEditState.Deleted, editor.State);
         }
+
+        [Fact]
+        public void TwoNotesAreWrittenAsTwoTopicsAndRemovingOneKeepsTheOther()
+        {
+            var identity = Mock.Of<ITeklaIdentity>(i => i.Identifier == "user-1" && i.DisplayName == "Ann");
+            var principal = Mock.Of<ITeklaPrincipal>(p => p.Identity == identity);
+            var container = Compose(principal);
+            var data = container.GetExportedValue<IProjectData>();
+            var projects = container.GetExportedValue<IProjects>();
+            // A name of its own, since both facts keep their projects in the same temp folder.
+            var project = new Project { Name = "Yard" };
+            projects.Create(project);
+            projects.Open(project, null, CancellationToken.None);
+            var workspace = EmptyWorkspace();
+            var list = new NoteList { ProjectData = data, Principal = principal };
+            list.OnImportsSatisfied();
+
+            var first = new Note();
+            var second = new Note();
+            var removed = SaveNote(first, data, identity, workspace, "Beam clashes with the duct", "Moved the duct");
+            var kept = SaveNote(second, data, identity, workspace, "Column misses its footing", "Footing shifted");
+
+            var path = Path.Combine(DataHome, "two-notes.bcfzip");
+            // Both notes go to the single exporter in one call and become one topic each.
+            container.GetExportedValue<IExporting>().GetSupportedExporters(new object[] { first, second }).Single().Export(new[] { first, second }, project, path);
+            using (var stream = File.OpenRead(path))
+            {
+                var topics = BcfFile.Read(stream, null, CancellationToken.None).ToList();
+                Assert.Equal(2, topics.Count);
+                Assert.Equal(new[] { "Beam clashes with the duct", "Moved the duct" }, topics.Single(t => t.Markup.Topic.Guid == first.ShortIdentifier).Markup.Comment.Select(c => c.Comment1));
+                Assert.Equal(new[] { "Column misses its footing", "Footing shifted" }, topics.Single(t => t.Markup.Topic.Guid == second.ShortIdentifier).Markup.Comment.Select(c => c.Comment1));
+            }
+
+            // Removing the first note must leave the second one, its comment and its editor alone.
+            new NoteManagement { ProjectData = data }.Remove(first);
+
+            Assert.Equal(second.ShortIdentifier, data.Notes.Single().ShortIdentifier);
+            Assert.Single(data.Comments);
+            Assert.Equal(1, list.Notes.Single().CommentsCount);
+            Assert.Equal(NoteEditState.Deleted, removed.State);
+            Assert.Equal(NoteEditState.NotModified, kept.State);
+        }
     }
 }
